When the scenes are built in code, nothing checks the values they wire up, and a failure gives no hint of where it came from. A negative collider radius, a big fish with a zero or NaN speed, a prefab part hung under a live object, or a FishList whose slots are out of their documented order all build without complaint and only misbehave later in play. Any exception thrown while building also says nothing about which scene was loading. Bad values should be refused as they are built, with messages that name the object at fault, and build failures should name their scene.

Scenes builds the Title and Game scenes in code. Register hands SceneManager the method groups BuildTitle and BuildGame, and each one runs later, when its scene loads. Both are long runs of object creation and field assignment, and the helpers beneath them (Place, Prefab, FishPrefab, WhalePrefab, MaskPrefab, SmallFishPrefab and AddCollider) take plain numbers and parents without looking at them. Whatever the builders are given is taken as it is, and the resulting scene only shows a mistake once physics or the scripts begin to use it.

Some of these values have hard limits that the file itself states. The comment in AddCollider says two colliders touch while their centres are closer than the sum of their radii. A negative radius lowers that sum, so a ball of 0.5 against a collider of -0.5 would need to be less than 0 apart, which never happens, and the pair silently stops interacting. Radius 0 is a legitimate value, because the touch area relies on it to hear mouse presses, so the lowest allowed value is 0 and not something above it. I will write the check as !(radius >= 0) rather than radius < 0 so that NaN is refused too. I will also run it before AddComponent<T>, so that a refused collider is never left attached to the object.

FishPrefab takes moveSpeed and colorSpeed for the three big fish, and the comment above FishList says they fall together as 2/5, 1.5/4 and 1/3. A speed of zero, a negative speed or NaN makes no sense for either. A fish that should swim would stand still, and a colour that should build up would not. Both are refused with an ArgumentOutOfRangeException naming the parameter, the value and the prefab, again using the !(x > 0) form so NaN cannot slip through. The whale and the small fish get their speeds from constants inside this file, so there is nothing to check for them.

Prefab takes an optional parent. The header comment says Instantiate copies a prefab together with its children and repoints the copies' inner references, and every current call (Knob under MoveBtn, the three masks under the whale body, FishLight under SmallFish) passes a prefab as the parent. If someone later passes a live object, the new part would sit in the live hierarchy with isPrefab set. It would not travel with any prefab, and nothing would report the problem. I will refuse that case with an ArgumentException on parent before the GameObject is created, naming both the part and the parent. A null parent stays allowed, because that is how top-level prefabs are made.

The FishList line depends on a contract that lives only in a comment: indices 0 to 2 are big fish, 3 is the whale and 4 is the small fish. Other scripts probably pick fish by position, so reordering the array, or dropping or adding an entry, would cause the wrong creature to appear rather than an error. A small check right after the assignment makes that contract real. It verifies that there are exactly 5 entries, that slots 0 to 2 carry BigFish, that slot 3 carries whale and that slot 4 carries fish1, and it names the slot and the object when one is wrong. GetComponent is already called this way on endAudio and endImage, and those components are added inside the prefab builders before FishList is assigned, so the check sees them.

The last gap is context. If anything throws inside BuildGame, the exception says nothing about which scene was loading. The fix that fits the file is to give SceneManager a lambda that runs the builder through one small wrapper instead of the bare method group. The wrapper catches any exception and rethrows it as an InvalidOperationException whose message names the scene and then carries the original message, keeping the original as the inner exception. The header comment gains a short paragraph describing this, and the FishList comment gains a line saying the order is now checked.

Register still takes no arguments and still registers "Title" and "Game". The lambdas are parameterless and return nothing, just like BuildTitle and BuildGame, so they fit whatever delegate AddScene expects, and the existing calls to Scenes.Register() in the program entry point and the play tests compile unchanged. Wrapping exceptions needs System for Action, Exception and the argument exceptions, so `using System;` joins the imports. The file uses neither Object nor Random, so the new import creates no ambiguity with UnityEngine.

I considered validating in each script's Start instead, but the scripts are not this file's business, and by that point the object that was built wrong is far from the line that built it. I also considered logging and carrying on, but a scene missing a collider or a fish slot is not playable, and throwing during the build is the honest response. Another option was to track the last object created and put it in the wrapper's message. But many objects here are made with new GameObject directly rather than through Place or Prefab, so such tracking would be incomplete and could point at the wrong object. Naming the object inside each check is accurate where it matters.

Here is a concrete case. With a call like AddCollider<CircleCollider2D>(stone, -0.5f, false), today the stone gets a collider of radius -0.5, the ball passes straight over it, and no error appears. With the checks, AddCollider throws before adding the component, with a message naming the stone and asking for a radius of 0 or more. The wrapper turns that into an InvalidOperationException whose message begins "Building scene 'Game' failed:" and whose inner exception is the ArgumentOutOfRangeException with parameter radius and value -0.5.

A second case is FishPrefab("BigFish1", 0, 5). Today it builds a fish whose moveSpeed is 0. With the checks, it throws on moveSpeed, naming BigFish1, and the wrapper adds the scene name. With the values the file actually passes (2/5, 1.5/4, 1/3, radii of 60, 1, 0.5, 0.3 and 0, prefab parents everywhere, and the five fish in their documented order), every check passes, and both scenes build exactly as they do now.

The one difference a caller could notice is the exception type. Anything thrown while building a scene now arrives as an InvalidOperationException, with the original exception inside it as the inner one. Today nothing throws during a normal build, so working games and tests behave the same. Code that caught a specific exception type from a scene load would have to look at the inner exception. I will state this in the header comment so it does not come as a surprise.

Edge cases are few. The wrapper catches every exception, including its own validation errors, which is intended, since those gain the scene name. It runs only once per load, so nothing is wrapped twice. CheckFishList checks only the component on each slot, not its speeds, because FishPrefab already refuses bad speeds. A null entry in FishList would throw a NullReferenceException on GetComponent, and the wrapper would at least attach the scene name to it.

A test should build the Game scene through Register and confirm that it still loads cleanly with the shipped values. Because Build, CheckFishList and the private helpers are not reachable from outside, the new checks are hard to exercise directly from the play tests. If they are to be pinned down, it would probably be through a test-only path that feeds a bad radius, a zero speed or a short FishList. Such a test would assert that the outer exception is InvalidOperationException, that its message names the scene, and that the inner exception names the offending parameter and object.

@@ -5,7 +5,13 @@
  * the copies' inner references at their own parts. AddComponent on a live object sends Awake at
  * once, so fields assigned after it are set by the time Start runs in the next Engine.Step, but
  * not during Awake.
+ *
+ * A scene that fails to build throws an InvalidOperationException that names the scene, with the
+ * fault itself as its inner exception. The checks here refuse values the scripts cannot work
+ * with, such as a negative collider radius, a fish that never moves, a prefab part under a live
+ * parent or a FishList whose slots hold the wrong kinds of fish, and name the object at fault.
  */
+using System;
 using UnityEngine;
 using UnityEngine.Experimental.Rendering.Universal;
 using UnityEngine.SceneManagement;
@@ -21,8 +27,24 @@
 
     public static void Register()
     {
-        SceneManager.AddScene("Title", BuildTitle);
-        SceneManager.AddScene("Game", BuildGame);
+        SceneManager.AddScene("Title", () => Build("Title", BuildTitle));
+        SceneManager.AddScene("Game", () => Build("Game", BuildGame));
+    }
+
+    /// <summary>
+    /// Runs one scene's build step and, if it throws, rethrows with the scene's name so the failure
+    /// says which scene was loading. The original exception is kept as the inner one.
+    /// </summary>
+    static void Build(string scene, Action build)
+    {
+        try
+        {
+            build();
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException($"Building scene '{scene}' failed: {e.Message}", e);
+        }
     }
 
     static void BuildTitle()
@@ -94,7 +116,9 @@
         control.ColorPointList = gauges;
         // Prefabs only: indices 0 to 2 are big fish whose moveSpeed and color_speed fall together
         // (2/5, 1.5/4, 1/3), 3 is the whale and 4 the small fish.
+        // CheckFishList holds the list to that order, so a slip fails here instead of in play.
         control.FishList = new GameObject[] { FishPrefab("BigFish1", 2, 5), FishPrefab("BigFish2", 1.5f, 4), FishPrefab("BigFish3", 1, 3), WhalePrefab(), SmallFishPrefab() };
+        CheckFishList(control.FishList);
         ball.AddComponent<SpriteRenderer>();
         ball.AddComponent<AudioSource>();
         ball.AddComponent<Rigidbody2D>();
@@ -114,6 +138,26 @@
         AddCollider<CircleCollider2D>(touchArea, 0, true);
     }
 
+    /// <summary>
+    /// Checks that FishList holds what its indices promise: big fish at 0 to 2, the whale at 3 and
+    /// the small fish at 4. The order is a contract, so a slip would otherwise surface only as the
+    /// wrong fish in play.
+    /// </summary>
+    static void CheckFishList(GameObject[] fishList)
+    {
+        if (fishList.Length != 5)
+            throw new InvalidOperationException($"FishList needs 5 prefabs (three big fish, the whale, the small fish) but has {fishList.Length}.");
+        for (int i = 0; i < 3; i++)
+        {
+            if (fishList[i].GetComponent<BigFish>() == null)
+                throw new InvalidOperationException($"FishList[{i}] is '{fishList[i].name}', which has no BigFish; indices 0 to 2 must be big fish.");
+        }
+        if (fishList[3].GetComponent<whale>() == null)
+            throw new InvalidOperationException($"FishList[3] is '{fishList[3].name}', which has no whale; index 3 must be the whale.");
+        if (fishList[4].GetComponent<fish1>() == null)
+            throw new InvalidOperationException($"FishList[4] is '{fishList[4].name}', which has no fish1; index 4 must be the small fish.");
+    }
+
     static GameObject Gauge(string name, float x, Color color)
     {
         GameObject gauge = Place(name, x, 4);
@@ -133,6 +177,12 @@
 
     static GameObject FishPrefab(string name, float moveSpeed, float colorSpeed)
     {
+        // Written as "not above 0" so that NaN is refused along with zero and negatives.
+        if (!(moveSpeed > 0))
+            throw new ArgumentOutOfRangeException(nameof(moveSpeed), moveSpeed, $"Fish prefab '{name}' needs a moveSpeed above 0, or it never swims.");
+        if (!(colorSpeed > 0))
+            throw new ArgumentOutOfRangeException(nameof(colorSpeed), colorSpeed, $"Fish prefab '{name}' needs a color_speed above 0.");
+
         // The mask and colour point are separate prefabs, not children of the fish, so a copied
         // fish keeps referring to these originals; the same holds for the whale's endpoint and
         // Voice.
@@ -214,6 +264,10 @@
 
     static GameObject Prefab(string name, GameObject parent = null, string tag = "Untagged")
     {
+        // A prefab part belongs under a prefab, which Instantiate copies with its children; under a
+        // live object it would travel with no prefab at all.
+        if (parent != null && !parent.isPrefab)
+            throw new ArgumentException($"Prefab part '{name}' is parented to the live object '{parent.name}'; its parent must be a prefab.", nameof(parent));
         // isPrefab is set in the initializer, before any component is added, so AddComponent skips
         // Awake for every part of the prefab.
         GameObject prefab = new GameObject(name) { isPrefab = true, tag = tag };
@@ -223,6 +277,11 @@
 
     static void AddCollider<T>(GameObject o, float radius, bool isTrigger) where T : Collider2D, new()
     {
+        // Radius 0 is allowed, since the touch area relies on it, but a negative radius lowers the
+        // sum of radii that touching is tested against. Checked before the component is added, so
+        // a refused collider is never left on the object; NaN is refused too.
+        if (!(radius >= 0))
+            throw new ArgumentOutOfRangeException(nameof(radius), radius, $"Collider on '{o.name}' needs a radius of 0 or more.");
         T collider = o.AddComponent<T>();
         // Two colliders touch while their centres are closer than the sum of their radii, e.g. a
         // ball of 0.5 and a fish of 1 once under 1.5 apart.
